The execution-task status wrapper quietly trims the task ID, status and rerun ID to 4000 characters before they reach the database. A longer value is not refused. It is cut, sent and applied, so the update can hit no row, or the wrong one, and nothing reports it. A negative task-data count is also passed straight through. Callers should get a clear error before anything is sent when a value cannot reach the procedure intact. That error should name the offending property. Values that fit today must behave exactly as they do now.

Today InitParameter builds eight SqlParameter objects from the public properties. The ID, status and rerun ID are declared as NVarChar with size 4000. The result text and both task-data strings use size -1, which makes them NVarChar(max). The file's own comment says the long texts are "not cut at 4000 characters, as the ID and status are". So the cutting is known, but the caller is never told about it. For input parameters with an explicit size, SqlClient trims the value to that size and sends the shortened string without raising anything. The two int properties go through as they are, with no check at all.

The risk is practical. A 4001-character mExecTaskID goes out as its first 4000 characters. The stored procedure probably uses that ID to find the task row, so the update either finds nothing or matches a different task. The caller sees a normal return. mTaskStatus is cut the same way, so a status that does not fit is stored in altered form. mRerunByID is another identifier with the same size and the same problem. For mQtyOfTaskData, the comment already says the caller must keep the count in step with the data. A negative count can never be in step with anything, and today it is sent as, say, -1.

I want the wrapper itself to reject these values before any parameter is built, since this class is the one place that knows the declared sizes. I will add a private validation step and call it on the first line of InitParameter. The class header says InitParameter reads every property at the moment it runs, so validating there sees exactly the values that would be sent. procBase probably calls InitParameter right before it executes, which means the exception comes before any round trip. The check throws System.ArgumentException for an over-long text and System.ArgumentOutOfRangeException for a negative count. In both cases the property name is the parameter name and the message names the SQL parameter. The file already writes System.DBNull fully qualified, so I follow that and need no new using.

The 4000 is currently written three times as a magic number in the parameter constructors. I will introduce one public constant for it and use it in those three constructors as well as in the length check. That way the declared size and the enforced limit cannot drift apart. The new constant is public and follows the same style as the parameter-name ones, so callers can also check lengths themselves before they fill the object.

I considered another route: widening the three parameters to -1 as the long-text ones already are. That would change what the server receives and might meet a procedure signature that really declares 4000. The procedure's contract is not this class's to change. I also considered letting the wrapper derive or correct mQtyOfTaskData from mTaskData. But the format of the task data is not defined here, and the comment deliberately puts that duty on the caller. So I only reject the value that is impossible in any case. I do not reject a positive count with empty data, because a caller may rightly update the count without resending the data, and the wrapper cannot know.

Edge cases follow the existing null handling. A null string still becomes DBNull and passes validation, because the length check only runs on non-null values. An empty string passes. A string of exactly 4000 characters passes, since the test is a strict greater-than against the constant. mQtyOfTaskData of 0, the default, passes, so a caller that never sets it behaves as before. mIsPastAudit is not validated, because this file says nothing about its allowed range beyond "unset goes as 0". The long texts are not checked either, because NVarChar(max) does not cut them.

Several comments become inaccurate and need fixing. The class header should state that over-long short texts and a negative count are rejected before parameters are built. The comment on the -1 parameters should say that the ID, status and rerun ID are limited to the shared constant and checked rather than silently cut. The mQtyOfTaskData comment should add that a negative count is refused.

Two examples. With mExecTaskID set to a 36-character GUID and mQtyOfTaskData set to 3, both the present and the new lines send the same eight parameters unchanged. With mExecTaskID set to 4001 characters, the present lines send a 4000-character value and return normally. The new lines throw ArgumentException with param name "mExecTaskID" and a message saying it is 4001 characters long while @ExecTaskID accepts at most 4000. With mQtyOfTaskData = -1, the present lines send -1. The new lines throw ArgumentOutOfRangeException for "mQtyOfTaskData", carrying the actual value -1.

Tests should cover each boundary. Exactly 4000 characters passes for each of the three short texts, and 4001 throws with the right ParamName. Null passes. Negative counts throw, while 0 and positive counts pass. The parameter sizes of the three NVarChar parameters should equal the new constant. The constructor is unchanged, so the existing caller that creates the object from its data provider, then sets properties and executes, keeps working.

@@ -2,6 +2,9 @@
  * Wraps UpdateExecTaskStatus, which takes eight inputs and returns no output parameters.
  * InitParameter reads every property at the moment it runs, so set them all before the parameters
  * are built. The two int properties are always sent, because they cannot be null.
+ * Before any parameter is built, the ID, status and rerun ID are checked against the size they
+ * are declared with, and the task data count is checked for a negative value. An invalid value
+ * raises an argument exception instead of being sent cut short.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +29,11 @@
 
 		public const string procName = "UpdateExecTaskStatus";
 
+		/// <summary>
+		/// Declared size of the ID, status and rerun ID parameters. Longer values are rejected.
+		/// </summary>
+		public const int maxTextParamLength = 4000;
+
 		public procEXECUpdateExecTaskStatus(clsMSSqlAccessOpr objDBAccessOpr)
 			: base(objDBAccessOpr)
 		{
@@ -35,12 +43,13 @@
 
 		protected override SqlParameter[] InitParameter()
 		{
+			ValidateParameters();
 			List<SqlParameter> listParam = new List<SqlParameter>();
 			SqlParameter param;
-			param = new SqlParameter(parmExecTaskID, SqlDbType.NVarChar, 4000);
+			param = new SqlParameter(parmExecTaskID, SqlDbType.NVarChar, maxTextParamLength);
 			param.Value = (object)mExecTaskID ?? System.DBNull.Value;
 			listParam.Add(param);
-			param = new SqlParameter(parmTaskStatus, SqlDbType.NVarChar, 4000);
+			param = new SqlParameter(parmTaskStatus, SqlDbType.NVarChar, maxTextParamLength);
 			param.Value = (object)mTaskStatus ?? System.DBNull.Value;
 			listParam.Add(param);
 			// mIsPastAudit is sent as an int with no DBNull fallback, so an unset property goes as
@@ -48,11 +57,12 @@
 			param = new SqlParameter(parmIsPastAudit, SqlDbType.Int, 4);
 			param.Value = mIsPastAudit;
 			listParam.Add(param);
-			param = new SqlParameter(parmRerunByID, SqlDbType.NVarChar, 4000);
+			param = new SqlParameter(parmRerunByID, SqlDbType.NVarChar, maxTextParamLength);
 			param.Value = (object)mRerunByID ?? System.DBNull.Value;
 			listParam.Add(param);
 			// Size -1 makes these NVarChar(max) parameters. The result text and task data are
-			// therefore not cut at 4000 characters, as the ID and status are.
+			// therefore not limited to maxTextParamLength characters, as the ID, status and
+			// rerun ID are; those three are checked in ValidateParameters rather than cut.
 			param = new SqlParameter(parmResultDesc, SqlDbType.NVarChar, -1);
 			param.Value = (object)mResultDesc ?? System.DBNull.Value;
 			listParam.Add(param);
@@ -63,11 +73,39 @@
 			param.Value = (object)mTaskReturnData ?? System.DBNull.Value;
 			listParam.Add(param);
 			// mQtyOfTaskData defaults to 0, like mIsPastAudit. It is not derived from mTaskData,
-			// so the caller must keep the count in step with the data it sends.
+			// so the caller must keep the count in step with the data it sends. A negative count
+			// is rejected by ValidateParameters.
 			param = new SqlParameter(parmQtyOfTaskData, SqlDbType.Int, 4);
 			param.Value = mQtyOfTaskData;
 			listParam.Add(param);
 			return listParam.ToArray();
+		}
+
+		/// <summary>
+		/// Rejects values that would otherwise reach the procedure silently cut short or out of
+		/// range. Called by InitParameter before any parameter is built.
+		/// </summary>
+		private void ValidateParameters()
+		{
+			CheckTextLength(mExecTaskID, "mExecTaskID", parmExecTaskID);
+			CheckTextLength(mTaskStatus, "mTaskStatus", parmTaskStatus);
+			CheckTextLength(mRerunByID, "mRerunByID", parmRerunByID);
+			if (mQtyOfTaskData < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("mQtyOfTaskData", mQtyOfTaskData,
+					string.Format("{0} cannot be negative.", parmQtyOfTaskData));
+			}
+		}
+
+		private static void CheckTextLength(string value, string propertyName, string parmName)
+		{
+			if (value != null && value.Length > maxTextParamLength)
+			{
+				throw new System.ArgumentException(
+					string.Format("{0} is {1} characters long, but {2} accepts at most {3}.",
+						propertyName, value.Length, parmName, maxTextParamLength),
+					propertyName);
+			}
 		}
 
 		#region public properties
